The flyout menu only fits the login state the shell had when it was built. After logging out, the exit, bonus and profile entries stay in the menu and the sign-up entry does not come back. Signing in under the same shell has the opposite problem. Make the menu follow the login state for as long as the shell lives, with entries returning to their original positions. IsLoggedIn should follow it too and notify its bindings. Someone without a session should not be offered entries that need one. The menu on first load must stay as it is.

The constructor sets IsLoggedIn from whether CustomerId is above zero, then walks the shell's items once and removes those that do not suit that value. An item whose title is in PrivateMenus goes when nobody is logged in, and one whose title is in PublicMenus goes when somebody is. This is sound for the first load, but it is a single decision that nothing in this code revisits.

The logout handler is where that shows. It resets the two tab indexes, calls CarouselServices.Logout and goes to the absolute LoginPage route, all on the same shell object. IsLoggedIn is a plain auto-property that the handler never touches, so it keeps the value from construction, and so do the flyout items.

Take a shell built with a customer id of 42. IsLoggedIn is true, so the sign-up item is removed while the exit, bonus and profile items stay. The user then logs out. Under the present lines IsLoggedIn is still true on the login page, the three private items are still offered, and sign-up is gone for good, because nothing holds a reference to put it back with.

The reverse case starts with an id of 0. The three private items are removed at construction and sign-up stays. If the user signs in without a fresh shell being built, the menu still treats them as a stranger. LoadingViewModel does build a new CarouselShell and calls SetCurrentItemToMain on it, so some paths probably get a correct menu that way, but I don't want the menu to depend on every path doing so.

The root of it is that removal destroys information. To reverse the decision I need the full set of items in its original order, so the constructor now records every item in menuItems before anything is removed. It also records each item's type in menuTypes at that moment. I could look at the title again on every change, but a detached item may lose an inherited binding context, and a title that came through it would then match neither list and the item would wrongly count as always visible. Classifying once, while everything is attached, avoids that question.

Another way would be to leave all items in place and toggle a visibility property on them. That depends on which Xamarin.Forms version the app uses, and I would have to check it. The code already works by removing from the Items collection, so inserting back into the same collection is the smaller step. Building a whole new shell on logout is the other obvious route, but it throws away far more than the menu and puts the burden on each caller.

The update itself has two passes. The first goes backwards through the recorded items and removes those that should not show, in the same order as the present loop, so the result on first load does not change. Removing an item that is already absent does nothing. The second goes forwards, counting the visible items met so far, and inserts a missing one at that count. That puts a returning item back between its original neighbours instead of at the end of the flyout.

To check the positions, suppose the recorded order is main, bonus, profile, sign-up, exit, with main in neither list. On logout the first pass leaves only main. In the second, main is present and the count becomes one, bonus and profile are skipped, and sign-up goes in at index 1. On the next login sign-up is removed, then bonus goes in at 1, profile at 2 and exit at 3, which is the starting order without sign-up.

I want the property to be the single trigger. The IsLoggedIn setter returns early when the value is unchanged; otherwise it stores the value, raises the property notification and applies the menu. The shell is its own binding context, so the comment about XAML bindings on IsLoggedIn seeing the value on first load now extends to later changes. The property stays public with a public setter, so code that reads or assigns it still compiles, though an assigned value that disagrees with the customer id lasts only until the next completed navigation.

The constructor sets the property before InitializeComponent, when AppShellInstance may not be assigned yet. That is safe because both passes run over menuItems, which is still empty then, so AppShellInstance is never reached. The field initializers guarantee that the list exists. Once the items are recorded, the constructor applies the menu explicitly, since the setter has already run by then.

For noticing a change I use OnNavigated, the counterpart of the OnNavigating override already here. Signing in presumably ends with leaving the login page, so rereading the customer id after each navigation catches it without the login code knowing about the menu. When nothing has changed it costs one comparison. Changing the items could itself cause a navigation, but the field is stored before the items are touched, so a nested call finds an equal value and stops at once.

Logout also rereads the state directly after awaiting the navigation. If the shell is already on the login page, the navigated event may not come, and the menu should be right regardless. Doing it after the navigation and not before matters, because the page the user logs out from may belong to one of the private items, and removing the current item under the user makes the shell choose a replacement. If the navigation is cancelled, the private items still go, which I accept because the session is over by then.

Two assumptions still need checking. One is that CarouselServices.Logout brings CustomerId back to zero or below by the time the navigation has finished; if it does so later, the menu corrects itself on the next navigation. The other is that the flyout redraws properly on both platforms when a menu entry is inserted at runtime, which I would try on a device.

A test should build the shell with a positive id, set the id to 0, trigger a navigation, and expect the private items gone, sign-up present and one notification for IsLoggedIn. It should then restore the id and compare the item sequence with the one right after construction, because order is the easiest thing to get wrong here. Items in neither list should be present throughout, and a navigation without a change of state should leave the collection untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's Shell, registers the push routes for its detail pages and trims the flyout
- * items to fit the login state read once at construction. Menu titles are matched against
+ * items to fit the login state, at construction and again when a navigation finds that state
+ * changed. Menu titles are matched against
  * localized resource strings to sort items into public and private sets. Menu click handlers
  * either reset the tab indexes and jump to the absolute LoginPage route, or push one of the
  * registered relative routes. OnNavigating cancels navigation while the shell is busy and pops the
@@ -21,14 +22,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CarouselShell : Shell
     {
-        public bool IsLoggedIn { get; set; }
+        private bool isLoggedIn;
+
+        /// <summary>
+        /// A changed value notifies the XAML bindings and brings the flyout items in line with it.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return isLoggedIn; }
+            set
+            {
+                if (isLoggedIn == value)
+                    return;
+
+                // Stored first, so a navigation caused by the menu change finds nothing to do.
+                isLoggedIn = value;
+                OnPropertyChanged(nameof(IsLoggedIn));
+                ApplyMenuVisibility();
+            }
+        }
 
         /// Menu'nin ana sayfa olmadıgı şekildeki giriş yapmayan ve yapan kullanıcı davranışları.
         public CarouselShell()
         {
             // Set before InitializeComponent, with this shell as its own binding context, so XAML
             // bindings on IsLoggedIn see the value on first load.
-            IsLoggedIn = CarouselServices.Fields.CustomerId > 0;
+            UpdateLoginState();
             BindingContext = this;
             InitializeComponent();
            
@@ -48,41 +67,85 @@
             Routing.RegisterRoute(nameof(ProfilePage), typeof(ProfilePage));
             Routing.RegisterRoute(nameof(ProfilePage) + "/" + nameof(ResetPasswordPage), typeof(ResetPasswordPage));
 
-            // Walks backwards so that removing an item does not shift the indexes still to be
-            // visited. Items whose title is in neither list are never removed.
-            for (int i = AppShellInstance.Items.Count - 1; i >= 0; i--)
-            {
-                ShellItem item = AppShellInstance.Items[i];               
-                string menuType="";
-
-                if(PublicMenus.Contains(item.Title))
-                {
-                    menuType = "Public";
-                }
-                else if(PrivateMenus.Contains(item.Title))
-                {
-                    menuType = "Private";
-                }
-
-                if(menuType == "Private" && !IsLoggedIn)
-                {
-                    AppShellInstance.Items.Remove(item);
-                }
-                if (menuType == "Public" && IsLoggedIn)
-                {
-                    AppShellInstance.Items.Remove(item);
-                }
-            }
+            // Every item is recorded before any is removed, so that it can come back in its place
+            // when the login state changes.
+            foreach (ShellItem item in AppShellInstance.Items)
+            {
+                menuItems.Add(item);
+                menuTypes[item] = GetMenuType(item.Title);
+            }
+            ApplyMenuVisibility();
             
 
         }
 
         /// <summary>
         /// Field initializers run before the constructor body, so both lists are filled when the
-        /// loop above reads them.
+        /// constructor sorts the menu items by them.
         /// </summary>
         List<string> PublicMenus = new List<string> { AppResources.SignupButton, };
         List<string> PrivateMenus = new List<string> {AppResources.MenuExit, AppResources.TabBonusPage, AppResources.TabProfilePage};
+
+        // All items in their original order, including those currently removed, and their types.
+        List<ShellItem> menuItems = new List<ShellItem>();
+        Dictionary<ShellItem, string> menuTypes = new Dictionary<ShellItem, string>();
+
+        private string GetMenuType(string title)
+        {
+            if (PublicMenus.Contains(title))
+                return "Public";
+
+            if (PrivateMenus.Contains(title))
+                return "Private";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Items whose title is in neither list are always visible.
+        /// </summary>
+        private bool IsMenuVisible(ShellItem item)
+        {
+            string menuType = menuTypes[item];
+
+            if (menuType == "Private")
+                return IsLoggedIn;
+
+            if (menuType == "Public")
+                return !IsLoggedIn;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the items that do not fit the login state and puts missing ones back in their
+        /// original position. Does nothing until the constructor has recorded the items.
+        /// </summary>
+        private void ApplyMenuVisibility()
+        {
+            for (int i = menuItems.Count - 1; i >= 0; i--)
+            {
+                if (!IsMenuVisible(menuItems[i]))
+                    AppShellInstance.Items.Remove(menuItems[i]);
+            }
+
+            int index = 0;
+            foreach (ShellItem item in menuItems)
+            {
+                if (!IsMenuVisible(item))
+                    continue;
+
+                if (!AppShellInstance.Items.Contains(item))
+                    AppShellInstance.Items.Insert(index, item);
+
+                index++;
+            }
+        }
+
+        private void UpdateLoginState()
+        {
+            IsLoggedIn = CarouselServices.Fields.CustomerId > 0;
+        }
 
         /// <summary>
         /// Resets both tab indexes before logging out, then uses an absolute route so the login
@@ -94,6 +157,8 @@
             GlobalResources.Current.PreviousTabIndex = 0;
             CarouselServices.Logout();
             await Shell.Current.GoToAsync("//LoginPage");
+            // After the navigation, so that the page being left is not removed while it is current.
+            UpdateLoginState();
         }
 
         internal void SetCurrentItemToMain()
@@ -143,6 +208,15 @@
             base.OnNavigating(e);
         }      
 
+        /// <summary>
+        /// Picks up a login or logout that happened since the last navigation.
+        /// </summary>
+        protected override void OnNavigated(ShellNavigatedEventArgs e)
+        {
+            base.OnNavigated(e);
+            UpdateLoginState();
+        }
+
         protected override bool OnBackButtonPressed()
         {
 
